The five-card branch of CalculateRankOfHand finds pairs, trips, quads and full houses by sliding fixed-size windows over the sorted row. The index bounds are hand-tuned (j < i-1, x >= j+2 and the like), the trips windows are scanned twice, and every window is a fresh GetRange copy. This is hard to check and easy to break when the rules change. Rework the same-rank detection so the row's equal-rank groups are found once and the category is read from them. Every Ranking, HighestCard and Kicker a caller gets today must stay exactly the same.

The five-card branch of CalculateRankOfHand first tests straight and flush on the ace-high and ace-low copies. It then looks for same-rank patterns purely by position. Four of a kind tries GetRange(i, 4) for i = 1 and 0. A full house tries every three-card window from i = 2 down to 0, and for each one every two-card window with j >= i+3 or j < i-1. Trips repeat that three-card scan after the flush and straight checks. Pairs scan two-card windows from the top, then a second scan starts at i-2. Two pair builds its kicker with the three-part condition x >= i+2, or x < i and x >= j+2, or x < j.

All of this works. But each check states the same underlying fact, "these positions hold cards of one rank", in its own index arithmetic. The two trips scans are identical. The full-house and two-pair bounds need worked examples in the comments before a reader can trust them. Every window also allocates a new list only to compare ranks in it.

What the windows actually find are maximal runs of adjacent equal-ranked cards in sorted. The comparator probably puts equal ranks side by side, which the windows already rely on. So I want to compute those runs once, as start and length pairs, lowest run first. After that each category becomes a question about run sizes. Is there a run of four or more? Is there a run of three plus another run of two or more? Are there two runs of two? The categories are still tested in the order the method uses today. I compute the runs right after the straight-flush checks, before the four-of-a-kind test, and I keep the index of the trips run so the later THREE_OF_A_KIND step reuses it instead of scanning again.

I considered rank counting with a dictionary or an array indexed by rank value, which is the usual alternative. It loses positions, though. HighestCard is always a specific card, the last card of the matching window in sorted order, and kickers are specific cards in a specific order. Runs keep the positions, so the reported cards can be the same ECard instances as before, not merely cards of the same rank. The three-card branch is small and already clear, so I leave it on its existing windows. IsThreeOfAKind and IsPair are still used there, and IsPair also by IsSixPairs. IsFourOfAKind stays in place even though the new five-card path no longer calls it.

Three small helpers carry the new logic. GroupRuns walks sorted once and closes a run whenever the rank value changes or the list ends. For an empty list it returns no runs without touching an element. FindRun searches the run list from a given position downward and returns the first run holding at least a given number of cards, or -1. Passing a position of -1 simply finds nothing, which is exactly what the "second pair below the first" search needs when the first pair is the lowest run. LastOfRun returns sorted at start plus length minus one. InRun tests whether a position falls inside a run and replaces the compound kicker conditions.

I use "at least" rather than "exactly" in FindRun on purpose. A window of four matches inside any run of four or more. With a single deck five equal ranks cannot occur, but if they did, the old quads test at i = 1 would report sorted[4], and the last card of a run of five is also sorted[4]. For trips and pairs the distinction never matters, because larger runs have already returned earlier.

The equivalence has to be checked category by category. For four of a kind, a run of four is at position 0 or 1, and its last card is fourCards[3] of the matching window. For a full house, no run holds four or more at that point, so the trips run holds exactly three. The other two cards form a pair window outside it only if they are adjacent and equal, which is precisely a second run of length two. If they sit at positions 0 and 4 they are two runs of one in both views. HighestCard remains the last card of the trips. For plain trips the single run of three gives threeCards[2], as before.

For pairs, every run holds at most two cards by then. The old top-down scan stops at the window covering the highest run of two, and its pair1[1] is that run's last card. The inner scan from i-2 down finds the next run of two below, and pair2[0] is that run's first card. The kicker loop keeps its shape: the lower pair's first card first, then every card outside both pairs from index 4 down. One pair adds every card outside its run from the top down. The high-card path is untouched.

Take 4,4,9,9,9. The runs are (0,2) and (2,3). There is no run of four. The trips run is at index 1, and the loop over runs skips index 1 and accepts run 0 with two cards, so the result is FULL_HOUSE with HighestCard sorted[4], the top nine. The present code reaches the same result through i = 2 and j = 0, with threeCards[2] being sorted[4]. For 9,9,9,K,K the runs are (0,3) and (3,2), the trips index is 0, run 1 qualifies, and HighestCard is sorted[2], which is also threeCards[2] under i = 0 and j = 3 today.

Take 3,3,7,J,J. The runs are (0,2), (2,1) and (3,2). FindRun for two from the top gives run 2, the jacks. Searching again from index 1 skips the single seven and finds run 0. HighestCard is sorted[4], the second jack, and Kicker starts with sorted[0], a three. The loop then sees positions 4 and 3 inside the jacks, position 2 outside both runs, and positions 1 and 0 inside the threes, so it adds only the seven. The result is a three then a seven, the same as the worked example in the present comment. For 3,3,J,J,K the kicker becomes a three then the king, as today.

Some comments need mending along with this. The file header says the private Is* predicates do the pattern tests. After the rework that holds only for the straight, flush, three-card and whole-hand tests, so the header should say that five-card same-rank patterns come from runs. The comments above the quads, full-house, trips and pair code describe windows and indices i and j that no longer exist, so they are rewritten in terms of runs, with the same worked examples kept where they still apply.

Nothing visible to callers changes. Hand calls CalculateRankOfHand for each row, and CheckTripeHand and IsThreeStraights call it for the row-order and straight checks. They keep getting the same Ranking, the same HighestCard card and the same Kicker contents in the same order. No new exception is possible, because every index the helpers use comes from runs built over sorted itself. The input list is still copied before sorting, so the caller's order is untouched.

The tests should pin down the exact HighestCard and Kicker for each same-rank category, so that any drift would show. That means quads at both positions (5,9,9,9,9 and 9,9,9,9,K), full houses with the trips above and below the pair, trips with two unpaired cards, two pair with the odd card above, between and below the pairs, and one pair at the top, middle and bottom of the row. For each, the kicker order should match the present code's order.

@@ -1,9 +1,11 @@
 /*
  * Classifies Chinese poker hands: CalculateRankOfHand turns a 3-card or 5-card row into a
  * RankOfHand with a category, a deciding card and kickers. CheckSpecialHand tests all thirteen
- * cards for whole-hand specials, and CheckTripeHand tests the three rows together. The private Is*
- * predicates do the pattern tests and expect lists already ordered the way their comparisons
- * assume, so each caller sorts first. CheckTripeHand reuses CalculateRankOfHand to require that
+ * cards for whole-hand specials, and CheckTripeHand tests the three rows together. Same-rank
+ * patterns in a five-card row (pairs, trips, quads) are read from runs of adjacent equal-ranked
+ * cards, collected once per sorted row. The private Is* predicates do the remaining pattern tests
+ * and expect lists already ordered the way their comparisons assume, so each caller sorts first.
+ * CheckTripeHand reuses CalculateRankOfHand to require that
  * back beats middle and middle beats front. No state is shared; the only side effects are in-place
  * sorts of lists passed to CheckSpecialHand and IsThreeStraights.
  */
@@ -92,34 +94,27 @@
                     return rank;
                 }
 
-                // Four equal cards among five sorted cards must sit at positions 1-4 or 0-3, so
-                // only these two windows are checked; no kickers are stored.
-                for (int i = 1; i >= 0; i --) {
-                    List<ECard> fourCards = sorted.GetRange (i, 4);
-                    if (IsFourOfAKind (fourCards)) {
-                        rank.Ranking = Ranking.FOUR_OF_A_KIND;
-                        rank.HighestCard = fourCards [fourCards.Count - 1];
-                        return rank;
-                    }
-                }
-
-                // Each trips window from i=2 down to 0 is tried against every two-card window
-                // wholly outside it (j >= i+3 or j+1 < i). For 4,4,9,9,9 the trips sit at i=2 and
-                // j=0 gives the pair; for 9,9,9,K,K the trips sit at i=0 and j=3 gives it. Only
-                // the trips set HighestCard.
-                for (int i = sorted.Count - 3; i >= 0; i --) {
-                    List<ECard> threeCards = sorted.GetRange (i, 3);
-                    if (IsThreeOfAKind (threeCards)) {
-                        for (int j = sorted.Count - 2; j >= 0; j --) {
-                            if((j >= (i + 3) || j < i-1))
-                            {
-                                List<ECard> pair = sorted.GetRange (j, 2);
-                                if (IsPair(pair)) {
-                                    rank.Ranking = Ranking.FULL_HOUSE;
-                                    rank.HighestCard = threeCards [threeCards.Count - 1];
-                                    return rank;
-                                }
-                            }
+                // Cards of equal rank sit next to each other in sorted, so the row is split once
+                // into runs of equal rank, lowest first. A run of four or more is four of a kind;
+                // no kickers are stored.
+                List<int[]> runs = GroupRuns (sorted);
+                int quadsAt = FindRun (runs, 4, runs.Count - 1);
+                if (quadsAt >= 0) {
+                    rank.Ranking = Ranking.FOUR_OF_A_KIND;
+                    rank.HighestCard = LastOfRun (sorted, runs [quadsAt]);
+                    return rank;
+                }
+
+                // With no run of four, a run of three and any other run of two or more make a
+                // full house: for 4,4,9,9,9 the trips are the upper run and the pair the lower
+                // one, for 9,9,9,K,K the other way round. Only the trips set HighestCard.
+                int tripsAt = FindRun (runs, 3, runs.Count - 1);
+                if (tripsAt >= 0) {
+                    for (int r = runs.Count - 1; r >= 0; r --) {
+                        if (r != tripsAt && runs [r] [1] >= 2) {
+                            rank.Ranking = Ranking.FULL_HOUSE;
+                            rank.HighestCard = LastOfRun (sorted, runs [tripsAt]);
+                            return rank;
                         }
                     }
                 }
@@ -150,54 +145,46 @@
                     return rank;
                 }
 
-                // Reached only when no full house was found, so any trips here come with two
-                // unpaired cards; no kickers are stored.
-                for (int i = sorted.Count - 3; i >= 0; i --) {
-                    List<ECard> threeCards = sorted.GetRange (i, 3);
-                    if (IsThreeOfAKind (threeCards)) {
-                        rank.Ranking = Ranking.THREE_OF_A_KIND;
-                        rank.HighestCard = threeCards [threeCards.Count - 1];
+                // Reached only when no full house was found, so the run of three found above
+                // comes with two unpaired cards; no kickers are stored.
+                if (tripsAt >= 0) {
+                    rank.Ranking = Ranking.THREE_OF_A_KIND;
+                    rank.HighestCard = LastOfRun (sorted, runs [tripsAt]);
+                    return rank;
+                }
+
+                // Every run now holds at most two cards. The highest pair is pair1; if another
+                // pair lies below it the row is two pair, otherwise one pair on pair1.
+                int pair1At = FindRun (runs, 2, runs.Count - 1);
+                if (pair1At >= 0) {
+                    int[] pair1 = runs [pair1At];
+                    int pair2At = FindRun (runs, 2, pair1At - 1);
+                    if (pair2At >= 0) {
+                        int[] pair2 = runs [pair2At];
+                        rank.Ranking = Ranking.TWO_PAIR;
+                        rank.HighestCard = LastOfRun (sorted, pair1);
+                        // Kicker starts with the first card of the lower pair, then adds every
+                        // card outside both pairs from the end down. For 3,3,7,J,J Kicker
+                        // becomes 3 then 7.
+                        rank.Kicker.Add (sorted [pair2 [0]]);
+                        for (int x = sorted.Count - 1; x >= 0; x --) {
+                            if (!InRun (x, pair1) && !InRun (x, pair2)) {
+                                rank.Kicker.Add (sorted [x]);
+                            }
+                        }
+
                         return rank;
                     }
-                }
-
-
-                // Scans pair windows from the top down; only the first, highest pair found is
-                // tried as pair1, and if no second pair lies below it the row is scored as one
-                // pair on that pair.
-                for (int i = sorted.Count - 2; i >= 0; i --) {
-                    List<ECard> pair1 = sorted.GetRange (i, 2);
-                    if (IsPair(pair1)) {
-                        // j starts at i-2 so the second pair cannot share a card with the first.
-                        for (int j = i - 2; j >= 0; j --) {
-                            List<ECard> pair2 = sorted.GetRange (j, 2);
-                            if (IsPair(pair2)) {
-                                rank.Ranking = Ranking.TWO_PAIR;
-                                rank.HighestCard = pair1 [pair1.Count - 1];
-                                // Kicker starts with a card of the lower pair, then adds every
-                                // card outside both pairs from the end down. For 3,3,7,J,J: i=3,
-                                // j=0, so Kicker becomes 3 then 7.
-                                rank.Kicker.Add(pair2[0]);
-                                for (int x = sorted.Count - 1; x >= 0; x --) {
-                                    if (x >= (i + 2) || (x < i && x >= j + 2) || x < j) {
-                                        rank.Kicker.Add(sorted[x]);
-                                    }
-                                }
-
-                                return rank;
-                            }
+
+                    rank.Ranking = Ranking.ONE_PAIR;
+                    rank.HighestCard = LastOfRun (sorted, pair1);
+                    for (int x = sorted.Count - 1; x >= 0; x --) {
+                        if (!InRun (x, pair1)) {
+                            rank.Kicker.Add (sorted [x]);
                         }
-
-                        rank.Ranking = Ranking.ONE_PAIR;
-                        rank.HighestCard = pair1 [pair1.Count - 1];
-                        for (int x = sorted.Count - 1; x >= 0; x --) {
-                            if (x < i || x >= i + 2) {
-                                rank.Kicker.Add(sorted[x]);
-                            }
-                        }
-
-                        return rank;
                     }
+
+                    return rank;
                 }
                     
 
@@ -277,6 +264,35 @@
             return null;
         }
 
+        // Splits a sorted list into runs of adjacent cards of equal rank, lowest run first. Each
+        // entry holds the start position of the run and the number of cards in it.
+        static List<int[]> GroupRuns (List<ECard> sorted)
+        {
+            List<int[]> runs = new List<int[]> ();
+            int start = 0;
+
+            for (int i = 1; i <= sorted.Count; i ++) {
+                if (i == sorted.Count || sorted [i].Rank.Value != sorted [start].Rank.Value) {
+                    runs.Add (new int[] { start, i - start });
+                    start = i;
+                }
+            }
+
+            return runs;
+        }
+
+        // Returns the position in runs of the highest run holding at least size cards, searching
+        // from position top down to the lowest run, or -1 when there is none.
+        static int FindRun (List<int[]> runs, int size, int top)
+        {
+            for (int r = top; r >= 0; r --) {
+                if (runs [r] [1] >= size)
+                    return r;
+            }
+
+            return -1;
+        }
+
         static bool IsStraight (List<ECard> cards)
         {
             // prev is never advanced, so each card is measured against the first: the card at
@@ -368,6 +384,17 @@
                 return false;
 
             return true;
+        }
+
+        // The last card of a run, which the run-based checks report as HighestCard.
+        static ECard LastOfRun (List<ECard> sorted, int[] run)
+        {
+            return sorted [run [0] + run [1] - 1];
+        }
+
+        static bool InRun (int position, int[] run)
+        {
+            return position >= run [0] && position < run [0] + run [1];
         }
 
         static bool IsThirdteenReds (List<ECard> cards)
